Every request method in the REST helper carries its own copy of the same twenty-line block that turns a failed response into an exception: read the body, try it as the backend's JSON error, otherwise fall back to the status-code error. There are seven copies, and only the first one explains itself. Any change to how backend errors are recognised has to be made seven times, and the copies can drift apart without anyone noticing. The failed-response handling should live in one place. Callers must see exactly the same exceptions as today for every method.

Each internal method in Rest follows the same shape. It gets the shared client, sends the request, and checks IsSuccessStatusCode. For a failed response it runs an inner try. That try reads the body, deserialises it into RawBackendError, wraps it in BackendError and throws BackendErrorException. A catch for BackendErrorException rethrows that exception unchanged. A bare catch calls response.EnsureSuccessStatusCode, which raises HttpRequestException for the status. After that, the outer catches map OperationCanceledException to a new OperationCanceledException carrying the URI, let BackendErrorException pass, and wrap everything else in ServiceCallFailedException.

That inner block appears in GetAsync, GetAsync<T>, GetBytesAsync, both PostAsync overloads and both DeleteAsync overloads. The copies are identical, except that the first one in the untyped GetAsync carries comments explaining the throw-inside-try trick and the fallback. The other six copies rely on a reader finding that first copy. Nothing in any method needs a variant of the block.

I want one private async helper that takes the HttpResponseMessage. It returns immediately for a success status. Otherwise it runs the same inner try/catch that exists today. Each method then awaits it with ConfigureAwait(false) at the spot where the if block stands now. The helper returns Task, not a value, because every copy either throws or falls through. Since EnsureSuccessStatusCode always throws for a non-success status, the fall-through path never returns normally for a failed response.

The code suggests a bigger alternative: one generic pipeline that also owns GetClient, the send and the three outer catches, with delegates for building the request and reading the result. I am not taking that route. The typed methods read and deserialise the success body inside the outer try, so malformed JSON becomes ServiceCallFailedException. PostAsync<T> deliberately serialises its payload before the try, so serialisation errors reach the caller unwrapped. The Delete methods use the client's DeleteAsync shortcut instead of a request message. A single pipeline would have to encode all three differences through parameters, and it would be easy to move a line across the try boundary and change which exceptions get wrapped. The failed-response block carries no such differences, so extracting only that block is the safe step.

I also considered rewriting the helper so it parses into a local variable and throws BackendErrorException after the try, without the catch-and-rethrow. That reads more naturally, but C# definite assignment would then need an extra throw or return after EnsureSuccessStatusCode. It would also become a logic change folded into a refactor. I keep the existing structure exactly, including the catch (BackendErrorException) { throw; } clause. I move the explanatory comments from the first copy onto the helper, so they describe the single place where the behaviour now lives.

The exception flow through the helper matches today's behaviour. A BackendErrorException thrown inside the helper faults the returned task. Awaiting that task in the calling method rethrows the same exception object inside the outer try. The outer catch (BackendErrorException) lets it out unchanged. An HttpRequestException from EnsureSuccessStatusCode propagates the same way and lands in the outer catch (Exception e), which wraps it in ServiceCallFailedException with the URI. That is exactly what happens now. The only visible difference is an extra frame in the stack trace.

One subtle case is cancellation or a network failure while the error body is read. Today ReadAsStringAsync sits inside the inner try, so any exception it throws, including an OperationCanceledException, is swallowed by the bare catch. EnsureSuccessStatusCode then reports the status, and the caller gets ServiceCallFailedException, not a cancellation. The helper keeps the read inside the same bare catch, so this stays as it is. I am not changing it, because a refactor should not move callers from one exception type to another.

Here is a concrete case. A GetAsync<List<TrafficLineV4>> call gets a 502 whose body is an HTML error page. Today DeserializeObject<RawBackendError> throws a JsonReaderException on the leading angle bracket. The bare catch calls EnsureSuccessStatusCode, which throws HttpRequestException for 502. The outer catch turns that into ServiceCallFailedException whose message is the URI, with the HttpRequestException as inner exception. After the change the helper receives the response, fails to parse the body and throws the same HttpRequestException. GetAsync<T> awaits the helper inside its outer try, so the caller gets the same ServiceCallFailedException.

A second case is a PostAsync<bool> validation call answered with an error status and a body in the backend's JSON error shape. Today the block deserialises it, builds BackendError, throws BackendErrorException, and both the inner and outer catches rethrow it untouched. After the change the helper throws the same BackendErrorException and the outer catch still rethrows it. The caller sees the identical exception. A body of the literal null deserialises to null. BackendError probably rejects a null argument, and if it does, that path falls back to the status error both before and after the change.

For a success response the helper checks IsSuccessStatusCode and returns without touching the content. Each method then continues as it does now. GetBytesAsync reads the bytes, the typed methods read and deserialise the body, and the untyped methods simply finish. The success body is read only once, exactly as before. The helper never reads the content of a successful response.

Besides the seven call sites, the helper itself needs a home. I place it just before GetClient, after the last request method, with a summary comment. That comment carries the knowledge the first copy used to hold: why BackendErrorException is thrown inside the try, and that the fallback is the HttpRequestException the caller wraps. In the untyped GetAsync the comment about awaiting GetClient inside the try stays true and stays put. The comments on its outer catches also remain accurate, because the outer catches do not change.

I keep every other line as it is. That includes DeleteAsync<T> reading its success body without ConfigureAwait(false), the null payload being sent as an empty JSON string, and PostAsync<T> serialising before its try. Each of those is either behaviour or an unrelated inconsistency, and this change is only about the duplicated error handling. No public or internal signature changes. Every caller, from the journey and line lookups to the ticket byte download and the device registration post, keeps calling the same methods and gets the same results and exceptions.

A test should pin the contract per method rather than once. It can run against a stub message handler, if the client construction allows one to be injected, or against a local test server. For each of the seven methods it should check three things. An error status with a JSON error body yields an unwrapped BackendErrorException. An error status with a non-JSON body yields ServiceCallFailedException whose inner exception is HttpRequestException. A success status yields the normal result. The GetBytesAsync and DeleteAsync<T> cases matter most, because they are the ones most easily overlooked when a single copy changes.

@@ -55,34 +55,7 @@
                 // wrapped as ServiceCallFailedException.
                 var response = await (await GetClient()).SendAsync(requestMessage, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        // Reads the error body in the hope that the backend sent its JSON error
-                        // shape.
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        // Thrown inside the inner try on purpose, so that the next catch can tell
-                        // it apart from parse failures and rethrow it unchanged.
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        // Reached when the body is not the expected JSON or building BackendError
-                        // throws. EnsureSuccessStatusCode then throws HttpRequestException for the
-                        // status, for example a 502 with an HTML page, and the outer catch wraps
-                        // it.
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
             }
             catch (OperationCanceledException oce)
             {
@@ -114,26 +87,7 @@
 
                 var response = await (await GetClient()).SendAsync(requestMessage, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
 
                 var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -168,26 +122,7 @@
 
                 var response = await (await GetClient()).SendAsync(requestMessage, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
 
                 return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
@@ -220,26 +155,7 @@
 
                 var response = await (await GetClient()).SendAsync(requestMessage, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
             }
             catch (OperationCanceledException oce)
             {
@@ -268,26 +184,7 @@
 
                 var response = await (await GetClient()).SendAsync(requestMessage, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
 
                 var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -315,26 +212,7 @@
                 // the error mapping is the same as in the other methods.
                 var response = await (await GetClient()).DeleteAsync(uri, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
             }
             catch (OperationCanceledException oce)
             {
@@ -356,26 +234,7 @@
             {
                 var response = await (await GetClient()).DeleteAsync(uri, ct).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
-                        var error = new BackendError(backendError !);
-
-                        throw new BackendErrorException(error);
-                    }
-                    catch (BackendErrorException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await ThrowIfErrorResponseAsync(response).ConfigureAwait(false);
 
                 var responseBody = await response.Content.ReadAsStringAsync();
 
@@ -394,6 +253,42 @@
             catch (Exception e)
             {
                 throw new ServiceCallFailedException(uri, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared failed-response handling of all request methods; returns at once for a success
+        /// status. Otherwise it throws BackendErrorException when the body holds the backend's
+        /// JSON error shape, or the HttpRequestException from EnsureSuccessStatusCode when it does
+        /// not, which the calling method wraps as ServiceCallFailedException.
+        /// </summary>
+        private static async Task ThrowIfErrorResponseAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            try
+            {
+                // Reads the error body in the hope that the backend sent its JSON error shape.
+                string errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                RawBackendError? backendError = JsonConvert.DeserializeObject<RawBackendError>(errorBody);
+                var error = new BackendError(backendError !);
+
+                // Thrown inside the try on purpose, so that the next catch can tell it apart from
+                // parse failures and rethrow it unchanged.
+                throw new BackendErrorException(error);
+            }
+            catch (BackendErrorException)
+            {
+                throw;
+            }
+            catch
+            {
+                // Reached when the body is not the expected JSON or building BackendError throws.
+                // EnsureSuccessStatusCode then throws HttpRequestException for the status, for
+                // example a 502 with an HTML page, and the caller's outer catch wraps it.
+                response.EnsureSuccessStatusCode();
             }
         }
 
